With slave waiting enabled, the data collector can build a published result from two different kinds of acquisition. A linear half from the master can be summed with a matrix half from the slave and go out as matrix data, and a Golay frame can replace the speed values of a linear or matrix frame that is still waiting. Linear, matrix and Golay data should each be paired only with their own kind, and a waiting half of one kind should survive the arrival of another. Clearing the collector must still discard every waiting half. Results for matching pairs stay as they are.

The collector holds half-finished sets until the other brick delivers its part. The comment on the speed and raw B-scan fields says plainly how that storage works today: the linear and matrix setters share those slots, the Golay setters share the speed slots as well, and whichever On method runs next consumes whatever is there. The reported size and the timestamp are shared in the same way, because the matrix and Golay setters both write _dataSizeMaster and _timeMaster, and their slave counterparts.

That sharing is the cause of the problem. The completion check in OnMatrixData only asks whether four arrays are non-null. It has no means of telling whether the arrays came from a matrix frame. The setter comment even describes the consequence as an example: a linear master followed by a matrix slave completes the set and raises MatrixDataReadyEvent. The sum of two different acquisitions has no meaning, yet it reaches subscribers looking like an ordinary result.

Here is a concrete case with WaitForSlave true. A linear master frame arrives with speed [10, 20], raw [100, 200], size 2 and time 5 ms. Then a matrix slave frame arrives with speed [1, 2], raw [7, 8], size 2 and time 6 ms. Under the present lines OnMatrixData finds all four slots filled and produces speed [11, 22], raw [107, 208], size 4 and time 6 ms. All the slots are then nulled, so the linear frame is gone and the real matrix master has lost its partner.

With storage separated by kind, the same sequence publishes nothing at the second step, since the matrix master slots are still null. If a matrix master with speed [3, 4] and raw [30, 40] follows, the matrix set completes with speed [4, 6] and raw [37, 48]. The linear half is still waiting for its own slave, untouched by any of this.

Golay data causes a subtler mix. Suppose a matrix master with speed [3, 4] and raw [30, 40] is waiting, and a Golay master arrives with speed [9, 9]. Today that overwrites the speed, size and time but leaves the raw array alone. When the matrix slave arrives with speed [1, 2], the published speed is [10, 11] instead of [4, 6], next to correctly merged raw data. The Golay set also loses its speed array in that publication, so a later Golay slave finds the master side incomplete and nothing comes out for it. With separate slots both sets complete correctly.

I keep the existing _speedData, _bscanData, _dataSize and _time fields for linear data and give matrix and Golay their own. These fields are protected, so a derived class may probably read them, and keeping their names and types avoids breaking such code at compile time. A subclass that looks in them for matrix or Golay values would need adjusting, which is worth a search before merging. Golay already has dedicated A and B arrays, so it only lacks its own speed, size and time.

The alternative I considered is to leave the slots shared and tag each side with the kind last stored there, then require matching tags. That stops the mixed sums with fewer fields. It still lets one kind evict another, though: a linear master followed by a matrix master would lose the linear frame even if its slave arrives a moment later. Separate slots fix both effects, and they follow the pattern already used for A-scan data, which has its own array, size and time per side.

Separate slots carry one cost that I accept knowingly. A linear half whose partner never arrives used to be overwritten by the next matrix frame; now it waits until another linear frame replaces it or Clear runs. If linear acquisition resumes without a Clear in between, that old half could meet a new one. The same risk already exists within a single kind when a partner is lost, and the communication engine does call Clear on the collector. Whether it does so at every change of acquisition mode still has to be checked.

That makes Clear part of the fix. It must null the matrix speed and raw arrays and the Golay speed arrays, and zero their sizes, or a half could survive a reset that discards it today. I leave the Golay A and B arrays as Clear treats them now. A Golay set cannot complete without its speed array, and the setter always writes speed, A and B together, so an old A or B is never published after Clear. Timestamps also need no reset, because each setter writes its time along with its arrays.

The completion rules themselves do not change. With WaitForSlave true, every array from both sides must be present; without it, only the master arrays matter. The merged size is still the sum of the two reported sizes and the time is still the later one. The arithmetic in Merge is left alone, since it has nothing to do with which frames are paired. For a stream of one kind only, the published arrays, size and time are therefore the same as before.

Locking and event order also stay put. Each setter fills its slots inside the lock, raises MasterDataReceivedEvent or SlaveDataReceivedEvent, and then calls its On method. The new fields are only touched in places that already hold _locker, so there is no new race. The _collecting flag remains a single flag, cleared by each matrix or Golay publication as it is now; it describes the collector as a whole, so splitting it by kind would be a different change.

Several comments become wrong once the storage is separate. The field summary, the linear setters and the matrix setters all describe shared slots, and the Golay master setter says its speed slot is the one linear and matrix data use. The OnMatrixData summary names the target event as the only difference from OnLinearData, which would no longer be the whole story. All of these need to describe the new arrangement, above all the example that presents the mixed pairing as expected behaviour.

A test should set WaitForSlave to true and subscribe to both LinearDataReadyEvent and MatrixDataReadyEvent. A linear master followed by a matrix slave must raise neither. Adding the matrix master must raise one matrix event with the values above, and adding the linear slave must then raise one linear event whose size and time come from the two linear frames. Checking size and time matters, because arrays could be separated correctly while those two remain shared by mistake.

Two further cases deserve pinning. A Golay master arriving between a matrix master and its slave must leave the matrix speed at [4, 6] in the example above, and a following Golay slave must still complete its own set. And for each of matrix and Golay, storing a master half, calling Clear and then delivering only the slave half must publish nothing. The last one guards against a slot being forgotten in Clear, which is the easiest mistake to make with this approach.

@@ -197,9 +197,9 @@
         protected int _dataSizeSlave = 0;
 
         /// <summary>
-        /// The speed and raw B-scan slots are shared by the linear and matrix setters, and the
-        /// speed slots are also shared by the Golay setters. Whichever On method runs next consumes
-        /// whatever is stored there.
+        /// These speed and raw B-scan slots, with the sizes and times above, hold linear data only.
+        /// Matrix and Golay data have their own slots below, so a master half of one kind is never
+        /// paired with a slave half of another.
         /// </summary>
         protected short[] _speedDataMaster = null;
         protected short[] _speedDataSlave = null;
@@ -207,6 +207,24 @@
         protected short[] _bscanDataMaster = null;
         protected short[] _bscanDataSlave = null;
 
+        protected short[] _matrixSpeedDataMaster = null;
+        protected short[] _matrixDataMaster = null;
+        protected int _matrixDataSizeMaster = 0;
+        protected TimeSpan _matrixTimeMaster;
+
+        protected short[] _matrixSpeedDataSlave = null;
+        protected short[] _matrixDataSlave = null;
+        protected int _matrixDataSizeSlave = 0;
+        protected TimeSpan _matrixTimeSlave;
+
+        protected short[] _golaySpeedDataMaster = null;
+        protected int _golayDataSizeMaster = 0;
+        protected TimeSpan _golayTimeMaster;
+
+        protected short[] _golaySpeedDataSlave = null;
+        protected int _golayDataSizeSlave = 0;
+        protected TimeSpan _golayTimeSlave;
+
         protected short[] _bscanADataMaster = null;
         protected short[] _bscanBDataMaster = null;
 
@@ -251,6 +269,20 @@
 
                 _dataSizeMaster = 0;
                 _dataSizeSlave = 0;
+
+                _matrixSpeedDataMaster = null;
+                _matrixDataMaster = null;
+                _matrixDataSizeMaster = 0;
+
+                _matrixSpeedDataSlave = null;
+                _matrixDataSlave = null;
+                _matrixDataSizeSlave = 0;
+
+                _golaySpeedDataMaster = null;
+                _golayDataSizeMaster = 0;
+
+                _golaySpeedDataSlave = null;
+                _golayDataSizeSlave = 0;
 
                 _collecting = false;
             }
@@ -419,8 +451,8 @@
         public event Action<short[], short[], int, TimeSpan> LinearDataReadyEvent;
         public event Action<short[], short[], int, TimeSpan> MatrixDataReadyEvent;
         /// <summary>
-        /// Writes the same slots as SetMatrixDataMaster, replacing any unconsumed master speed/raw
-        /// pair of either kind.
+        /// Fills the linear master slots, replacing any linear master pair not yet consumed. Waiting
+        /// matrix and Golay data are not touched.
         /// </summary>
         public void SetLinearDataMaster(short[] speedData, short[] rawData, int dataSize, TimeSpan time)
         {
@@ -437,7 +469,7 @@
             OnLinearData();
         }
         /// <summary>
-        /// Writes the slave speed/raw slots that OnLinearData and OnMatrixData both read.
+        /// Fills the linear slave slots, which only OnLinearData reads.
         /// </summary>
         public void SetLinearDataSlave(short[] speedData, short[] rawData, int dataSize, TimeSpan time)
         {
@@ -521,18 +553,18 @@
         }
 
         /// <summary>
-        /// Because the slots are shared with the linear setter, the caller decides the published
-        /// event. Example: with WaitForSlave true, a linear master followed by a matrix slave
-        /// completes the set inside OnMatrixData and raises MatrixDataReadyEvent.
+        /// Fills the matrix master slots, which are separate from the linear ones. Example: with
+        /// WaitForSlave true, a linear master followed by a matrix slave publishes nothing, and each
+        /// half keeps waiting for a partner of its own kind.
         /// </summary>
         public void SetMatrixDataMaster(short[] speedData, short[] rawData, int dataSize, TimeSpan time)
         {
             lock (_locker)
             {
-                _speedDataMaster = speedData;
-                _bscanDataMaster = rawData;
-                _dataSizeMaster = dataSize;
-                _timeMaster = time;
+                _matrixSpeedDataMaster = speedData;
+                _matrixDataMaster = rawData;
+                _matrixDataSizeMaster = dataSize;
+                _matrixTimeMaster = time;
             }
 
             MasterDataReceivedEvent?.Invoke();
@@ -540,16 +572,16 @@
             OnMatrixData();
         }
         /// <summary>
-        /// Writes the slave slots shared with SetLinearDataSlave.
+        /// Fills the matrix slave slots, which only OnMatrixData reads.
         /// </summary>
         public void SetMatrixDataSlave(short[] speedData, short[] rawData, int dataSize, TimeSpan time)
         {
             lock (_locker)
             {
-                _speedDataSlave = speedData;
-                _bscanDataSlave = rawData;
-                _dataSizeSlave = dataSize;
-                _timeSlave = time;
+                _matrixSpeedDataSlave = speedData;
+                _matrixDataSlave = rawData;
+                _matrixDataSizeSlave = dataSize;
+                _matrixTimeSlave = time;
             }
 
             SlaveDataReceivedEvent?.Invoke();
@@ -558,8 +590,8 @@
         }
 
         /// <summary>
-        /// Same completion and clearing rules as OnLinearData. The difference is that the result
-        /// goes to MatrixDataReadyEvent.
+        /// Same completion and clearing rules as OnLinearData, applied to the matrix slots. The
+        /// result goes to MatrixDataReadyEvent.
         /// </summary>
         protected void OnMatrixData()
         {
@@ -572,37 +604,37 @@
             {
                 if (WaitForSlave)
                 {
-                    if (_speedDataMaster != null && _bscanDataMaster != null && _speedDataSlave != null && _bscanDataSlave != null)
+                    if (_matrixSpeedDataMaster != null && _matrixDataMaster != null && _matrixSpeedDataSlave != null && _matrixDataSlave != null)
                     {
-                        speedResult = Merge(_speedDataMaster, _speedDataSlave);
-                        matrixResult = Merge(_bscanDataMaster, _bscanDataSlave);
-                        dataSize = _dataSizeMaster + _dataSizeSlave;
-                        time = Merge(_timeMaster, _timeSlave);
-
-                        _speedDataMaster = null;
-                        _bscanDataMaster = null;
-                        _dataSizeMaster = 0;
-
-                        _speedDataSlave = null;
-                        _bscanDataSlave = null;
-                        _dataSizeSlave = 0;
+                        speedResult = Merge(_matrixSpeedDataMaster, _matrixSpeedDataSlave);
+                        matrixResult = Merge(_matrixDataMaster, _matrixDataSlave);
+                        dataSize = _matrixDataSizeMaster + _matrixDataSizeSlave;
+                        time = Merge(_matrixTimeMaster, _matrixTimeSlave);
+
+                        _matrixSpeedDataMaster = null;
+                        _matrixDataMaster = null;
+                        _matrixDataSizeMaster = 0;
+
+                        _matrixSpeedDataSlave = null;
+                        _matrixDataSlave = null;
+                        _matrixDataSizeSlave = 0;
 
                         _collecting = false;
                     }
                 }
                 else
                 {
-                    if (_speedDataMaster != null && _bscanDataMaster != null)
+                    if (_matrixSpeedDataMaster != null && _matrixDataMaster != null)
                     {
-                        speedResult = _speedDataMaster;
-                        matrixResult = _bscanDataMaster;
-                        dataSize = _dataSizeMaster;
-                        time = _timeMaster;
-
-                        _speedDataMaster = null;
-                        _bscanDataMaster = null;
-
-                        _dataSizeMaster = 0;
+                        speedResult = _matrixSpeedDataMaster;
+                        matrixResult = _matrixDataMaster;
+                        dataSize = _matrixDataSizeMaster;
+                        time = _matrixTimeMaster;
+
+                        _matrixSpeedDataMaster = null;
+                        _matrixDataMaster = null;
+
+                        _matrixDataSizeMaster = 0;
 
                         _collecting = false;
                     }
@@ -616,18 +648,18 @@
         }
 
         /// <summary>
-        /// Stores speed plus separate A and B arrays. _bscanDataMaster is not touched, but the
-        /// speed slot is the one linear and matrix data use.
+        /// Stores speed plus separate A and B arrays in the Golay master slots. Waiting linear and
+        /// matrix data are not touched.
         /// </summary>
         public void SetBscanGolayDataMaster(short[] speedData, short[] dataA, short[] dataB, int dataSize, TimeSpan time)
         {
             lock (_locker)
             {
-                _speedDataMaster = speedData;
+                _golaySpeedDataMaster = speedData;
                 _bscanADataMaster = dataA;
                 _bscanBDataMaster = dataB;
-                _dataSizeMaster = dataSize;
-                _timeMaster = time;
+                _golayDataSizeMaster = dataSize;
+                _golayTimeMaster = time;
             }
 
             MasterDataReceivedEvent?.Invoke();
@@ -642,11 +674,11 @@
         {
             lock (_locker)
             {
-                _speedDataSlave = speedData;
+                _golaySpeedDataSlave = speedData;
                 _bscanADataSlave = dataA;
                 _bscanBDataSlave = dataB;
-                _dataSizeSlave = dataSize;
-                _timeSlave = time;
+                _golayDataSizeSlave = dataSize;
+                _golayTimeSlave = time;
             }
 
             SlaveDataReceivedEvent?.Invoke();
@@ -670,42 +702,42 @@
             {
                 if (WaitForSlave)
                 {
-                    if (_speedDataMaster != null && _bscanADataMaster != null && _bscanBDataMaster != null &&
-                        _speedDataSlave != null && _bscanADataSlave != null && _bscanBDataSlave != null)
+                    if (_golaySpeedDataMaster != null && _bscanADataMaster != null && _bscanBDataMaster != null &&
+                        _golaySpeedDataSlave != null && _bscanADataSlave != null && _bscanBDataSlave != null)
                     {
-                        speedResult = Merge(_speedDataMaster, _speedDataSlave);
+                        speedResult = Merge(_golaySpeedDataMaster, _golaySpeedDataSlave);
                         bscanAResult = Merge(_bscanADataMaster, _bscanADataSlave);
                         bscanBResult = Merge(_bscanBDataMaster, _bscanBDataSlave);
-                        dataSize = _dataSizeMaster + _dataSizeSlave;
-                        time = Merge(_timeMaster, _timeSlave);
-
-                        _speedDataMaster = null;
-                        _speedDataSlave = null;
+                        dataSize = _golayDataSizeMaster + _golayDataSizeSlave;
+                        time = Merge(_golayTimeMaster, _golayTimeSlave);
+
+                        _golaySpeedDataMaster = null;
+                        _golaySpeedDataSlave = null;
                         _bscanADataMaster = null;
                         _bscanADataSlave = null;
                         _bscanBDataMaster = null;
                         _bscanBDataSlave = null;
-                        _dataSizeMaster = 0;
-                        _dataSizeSlave = 0;
+                        _golayDataSizeMaster = 0;
+                        _golayDataSizeSlave = 0;
 
                         _collecting = false;
                     }
                 }
                 else
                 {
-                    if (_speedDataMaster != null && _bscanADataMaster != null && _bscanBDataMaster != null)
+                    if (_golaySpeedDataMaster != null && _bscanADataMaster != null && _bscanBDataMaster != null)
                     {
-                        speedResult = _speedDataMaster;
+                        speedResult = _golaySpeedDataMaster;
                         bscanAResult = _bscanADataMaster;
                         bscanBResult = _bscanBDataMaster;
-                        dataSize = _dataSizeMaster;
-                        time = _timeMaster;
-
-                        _speedDataMaster = null;
+                        dataSize = _golayDataSizeMaster;
+                        time = _golayTimeMaster;
+
+                        _golaySpeedDataMaster = null;
                         _bscanADataMaster = null;
                         _bscanBDataMaster = null;
 
-                        _dataSizeMaster = 0;
+                        _golayDataSizeMaster = 0;
 
                         _collecting = false;
                     }
